The restart tests for the first-run tutorial stop at showing where a new run resumes. Nothing checks that a tutorial resumed in the garage after a restart can still be finished. Nothing checks that a finished tutorial stays finished after a restart when it has not been reset. The reset test also never checks which stage the tutorial goes back to. These are the cases that protect a returning player from a stuck or repeating tutorial. The garage walkthrough should be shared so each run is checked the same way, with no existing check dropped or loosened.

The long test plays the whole forced tutorial in one run. Its garage part starts once the garage step is open. It checks that the character's text starts with "This is the garage" and notes the coins text. It then presses the tutorial button and clicks the Top Speed upgrade button. It waits in real time until the coins read 200 less and expects "test your new ride". Last, it toggles the side panel and asserts that the stage is Done, that PlayerPrefs holds Done under KEY_TUTORIAL_STAGE and 1 under KEY_TUTORIAL_DONE, and that the character is gone. This is the only place the end of the tutorial is checked.

The first restart test ends the Driving stage by hand in its first body. It sets CurrentTutorialStage to Driving and calls SetNextForcedStage. Its second body only shows that the next run opens on the Garage stage with the garage menu and the garage text, and that the coins reach "2000". Nothing shows that the player can then finish. A resumed stage that shows its first line but never gets past the upgrade would pass today.

The reset test writes the three keys for a finished tutorial in its first body. In the second it calls ResetTutorial, goes into the garage and back, and expects "Welcome" and a done flag of 0. Its own comment says the second run "starts with a finished tutorial". Yet no test signs in with those keys and leaves them alone. So nothing pins down that a finished player is not shown the tutorial again. That is the more common case for a returning player than a reset.

I want two new cases and a sharper reset case. The first new case restarts in the garage and plays the garage step to Done. The second signs in with a finished tutorial and checks that it stays finished. The reset case should also assert the stage it lands on.

Playing the garage step to Done in a second test would mean copying about twenty lines from the long test. Two copies would drift the moment a step's wording or the upgrade path changes. So I move those lines, unchanged, into one helper, FinishInTheGarage, and the long test calls it right after it asserts the Garage stage. The long test keeps every check it had, in the same order. Only the place they are written changes.

The helper expects the garage step to be open with its coins already settled. That matters after a restart. The existing restart test shows that a new player's coins change from the server until they read "2000". The helper reads the coins text once and expects exactly 200 less after the upgrade. If it read too early, it could catch 1000 and then wait for "800" while the screen shows "1800". So the new restart test first waits for "2000" and then calls the helper. After that the helper's wait ends at 2000 − 200 = 1800. In the long test the coins are read after the race and the return to the menu, as today, so nothing changes there.

Both restart tests need the same first body, and so do the reset test and the new finished-tutorial test. I pull these into two small helpers. EndTheDrivingStage signs in, runs 0.1 s, sets Driving and calls SetNextForcedStage. Its comment explains that this copies the race's back-to-menu tap. WriteAFinishedTutorial writes the three keys without signing in. Each test still calls them from a lambda with braces, as the file already does. That way I make no assumption about the exact delegate type TestGame.Play takes.

I could have made the restart case play a real race in its first body and tap the menu button, instead of setting the stage by hand. That would mean pulling almost the whole long test into a helper, including up to 25 seconds of driving. The existing restart test already chose the shortcut, and resuming is what is under test here. So I keep the shortcut and share it.

For the finished-tutorial case, the second body signs in and waits one Read. It asserts that CurrentTutorialStage reads Done and that there is no character. Then it does the same garage-and-back round trip that brings the welcome step back in the reset test, waits another Read, and expects no character and a done flag still at 1. Using the same round trip is deliberate. It is the path the reset test proves would show "Welcome" once the tutorial is reset, so the absence of the character there means something. The stage assertion rests on the stage being read back from PlayerPrefs on load, which the Garage restart case already relies on. So I expect Done to come back the same way, though that is an inference about the loader.

In the reset case I add an assertion that after the reset and the round trip the stage is ForcedTutorialStages.GameStart, alongside the "Welcome" text and the done flag of 0. In the long test the welcome text and the "Time Attack" prompt come before the TimeAttack stage is entered, so the welcome step belongs to the first stage, probably GameStart. This sharpens the case. A reset that showed the welcome text but left the stage at Done would now fail. I also update the comment above it to mention the stage.

Take a finished tutorial as the first input. Today, no test signs in with KEY_TUTORIAL_DONE = 1 and KEY_TUTORIAL_STAGE = Done without resetting. A regression that showed "Welcome" again after the garage round trip would go unnoticed. With the new case it fails on the null check for the character. Take a restart after Driving as the second input. Today the run passes once the garage text shows and the coins read "2000". With the new case it must also reach "1800" after the upgrade, show "test your new ride", and end with the stage and both PlayerPrefs keys at Done and 1.

Edge cases: the helper clicks the side panel toggle without running frames before its asserts, exactly as the long test did, so timing is unchanged. The new restart case asserts the Garage stage before waiting for coins, so a wrong resume fails with the stage and not with a timeout. The finished-tutorial case clicks the garage and back buttons with no frames between, as the reset test does, and then reads.

Last, the file's header comment lists what the restart group checks. I extend it to name the garage finish after a restart and the finished tutorial staying finished. The class summary still fits as it is, since it only speaks of progress kept across a restart.

@@ -1,7 +1,9 @@
 /*
  * Drives the forced first-run tutorial from the welcome step through a race and a garage upgrade
  * until it reports Done. A second group of tests checks that the stage kept in PlayerPrefs
- * survives a restart and can be reset. Helpers sign in, let each step's text play (Read), press
+ * survives a restart, that a tutorial resumed in the garage can still be finished, that a
+ * finished tutorial stays finished and that it can be reset. Helpers sign in, let each step's
+ * text play (Read), press
  * the tutorial button (Next) and finish a race by moving the car onto checkpoints. Assertions read
  * what the character says and TutorialManager.CurrentTutorialStage. The restart tests use the
  * two-body TestGame.Play: the second body runs on a fresh load that keeps the first body's
@@ -82,6 +84,55 @@
             Assert.True(GameManager.isRaceFinish, game.Log);
         }
 
+        /// <summary>
+        /// Plays the garage step from its first text to the end of the tutorial: the Top Speed
+        /// upgrade is bought for 200 coins and the side panel toggle finishes it. The caller has
+        /// the garage step open and its coins settled.
+        /// </summary>
+        static void FinishInTheGarage(TestGame game)
+        {
+            Assert.StartsWith("This is the garage", Says);
+            string coins = TestGame.TextAt(COINS);
+            Next(game);
+            TestGame.Click(GUI + "GarageMenu/UpgradePanels/TopSpeed/UpgradeButton");
+            Read(game);
+            // The upgrade is paid through the server, so this waits in real time until the
+            // coins read 200 below the value taken before it.
+            Assert.True(game.RunUntil(() => TestGame.TextAt(COINS) == (int.Parse(coins) - 200).ToString()), game.Log);
+            Assert.Contains("test your new ride", Says);
+            // Toggling the side panel here finishes the tutorial. Both the stage and the done
+            // flag are then in PlayerPrefs, and the character is gone.
+            TestGame.Click(GUI + "SidePanel/SidePanelToggleButton");
+
+            Assert.Equal(TutorialManager.ForcedTutorialStages.Done, TutorialManager.CurrentTutorialStage);
+            Assert.Equal((int)TutorialManager.ForcedTutorialStages.Done, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_STAGE));
+            Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_DONE));
+            Assert.Null(TestGame.Find(CHARACTER));
+        }
+
+        /// <summary>
+        /// A first run that signs in and then does what the race's back-to-menu tap does: the
+        /// Driving stage ends, Garage is kept.
+        /// </summary>
+        static void EndTheDrivingStage(TestGame game)
+        {
+            SignIn(game);
+            game.Run(0.1f);
+            TutorialManager.CurrentTutorialStage = TutorialManager.ForcedTutorialStages.Driving;
+            TutorialManager.instance.SetNextForcedStage();
+        }
+
+        /// <summary>
+        /// A first run that only writes the three keys, without signing in, so the next run
+        /// starts with a finished tutorial.
+        /// </summary>
+        static void WriteAFinishedTutorial()
+        {
+            PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_STARTED, 1);
+            PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_DONE, 1);
+            PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_STAGE, (int)TutorialManager.ForcedTutorialStages.Done);
+        }
+
         [Fact]
         public void ForcedTutorialLeadsThroughARaceToTheTopSpeedUpgradeAndIsDone()
         {
@@ -134,23 +185,7 @@
                 Assert.True(game.RunUntil(() => TestGame.Find(GUI + "GarageMenu") != null, 30), game.Log);
                 Read(game);
                 Assert.Equal(TutorialManager.ForcedTutorialStages.Garage, TutorialManager.CurrentTutorialStage);
-                Assert.StartsWith("This is the garage", Says);
-                string coins = TestGame.TextAt(COINS);
-                Next(game);
-                TestGame.Click(GUI + "GarageMenu/UpgradePanels/TopSpeed/UpgradeButton");
-                Read(game);
-                // The upgrade is paid through the server, so this waits in real time until the
-                // coins read 200 below the value taken before it.
-                Assert.True(game.RunUntil(() => TestGame.TextAt(COINS) == (int.Parse(coins) - 200).ToString()), game.Log);
-                Assert.Contains("test your new ride", Says);
-                // Toggling the side panel here finishes the tutorial. Both the stage and the done
-                // flag are then in PlayerPrefs, and the character is gone.
-                TestGame.Click(GUI + "SidePanel/SidePanelToggleButton");
-
-                Assert.Equal(TutorialManager.ForcedTutorialStages.Done, TutorialManager.CurrentTutorialStage);
-                Assert.Equal((int)TutorialManager.ForcedTutorialStages.Done, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_STAGE));
-                Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_DONE));
-                Assert.Null(TestGame.Find(CHARACTER));
+                FinishInTheGarage(game);
             });
         }
 
@@ -159,11 +194,7 @@
         {
             TestGame.Play(game =>
             {
-                SignIn(game);
-                game.Run(0.1f);
-                // What the race's back-to-menu tap does: the Driving stage ends, Garage is kept.
-                TutorialManager.CurrentTutorialStage = TutorialManager.ForcedTutorialStages.Driving;
-                TutorialManager.instance.SetNextForcedStage();
+                EndTheDrivingStage(game);
             }, game =>
             {
                 SignIn(game);
@@ -178,26 +209,64 @@
         }
 
         [Fact]
+        public void RestartInTheGarageStillLetsTheTutorialBeFinished()
+        {
+            TestGame.Play(game =>
+            {
+                EndTheDrivingStage(game);
+            }, game =>
+            {
+                SignIn(game);
+                Read(game);
+                Assert.Equal(TutorialManager.ForcedTutorialStages.Garage, TutorialManager.CurrentTutorialStage);
+                // The coins for the upgrade arrive from the server first, so the value the garage
+                // step takes is the settled one.
+                Assert.True(game.RunUntil(() => TestGame.TextAt(COINS) == "2000"), game.Log);
+                FinishInTheGarage(game);
+            });
+        }
+
+        [Fact]
+        public void AFinishedTutorialStaysFinishedAfterARestart()
+        {
+            TestGame.Play(game =>
+            {
+                WriteAFinishedTutorial();
+            }, game =>
+            {
+                SignIn(game);
+                Read(game);
+                // Without a reset the second run keeps the Done stage and shows no character,
+                // not even after going into the garage and back, where a reset tutorial brings
+                // up the welcome step.
+                Assert.Equal(TutorialManager.ForcedTutorialStages.Done, TutorialManager.CurrentTutorialStage);
+                Assert.Null(TestGame.Find(CHARACTER));
+                TestGame.Click(GUI + "MainMenu/ButtonPanel/GarageButton");
+                TestGame.Click(GUI + "GarageMenu/BackButton");
+                Read(game);
+                Assert.Null(TestGame.Find(CHARACTER));
+                Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_DONE));
+            });
+        }
+
+        [Fact]
         public void ResettingAFinishedTutorialStartsItAgain()
         {
             TestGame.Play(game =>
             {
-                // The first run only writes the three keys, without signing in, so the second run
-                // starts with a finished tutorial.
-                PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_STARTED, 1);
-                PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_DONE, 1);
-                PlayerPrefs.SetInt(Constants.KEY_TUTORIAL_STAGE, (int)TutorialManager.ForcedTutorialStages.Done);
+                WriteAFinishedTutorial();
             }, game =>
             {
                 SignIn(game);
                 game.Run(0.1f);
                 // After the reset, going into the garage and back brings up the welcome step
-                // again, and the done flag reads 0.
+                // again on the first stage, and the done flag reads 0.
                 TutorialManager.instance.ResetTutorial();
                 TestGame.Click(GUI + "MainMenu/ButtonPanel/GarageButton");
                 TestGame.Click(GUI + "GarageMenu/BackButton");
                 Read(game);
                 Assert.StartsWith("Welcome", Says);
+                Assert.Equal(TutorialManager.ForcedTutorialStages.GameStart, TutorialManager.CurrentTutorialStage);
                 Assert.Equal(0, PlayerPrefs.GetInt(Constants.KEY_TUTORIAL_DONE));
             });
         }
